The navigation usage times sent to the statistics server are wrong whenever one section's path merely begins with another's name. Going from Brarodex/Music to Brarodex/MusicVideos is treated as going deeper into Music, so Music keeps counting time it was not shown. The end-time search also rescans later events for every event, which grows quadratically on long activities. It silently assumes the stored events come back in start order. Each navigation should end when the user leaves its path or re-enters it, judged by whole path segments, in chronological order. The usage report's shape must not change.

Today each stored navigation event gets its end time from FindEventExitTime. That method looks two ways. Backwards, it walks earlier events while the current path contains the earlier one's path, and it takes the first earlier End that falls after the current start. Forwards, it skips later events whose path contains this one without being equal to it, and it takes the start of the first event that fails that test. It returns the earlier of the two times. If neither is found it returns a default DateTime, and ProcessNavigationEvents then swaps in closing_time. The per-path durations are then summed into usage cases.

The test of nesting is String.Contains, a substring test. "Brarodex/MusicVideos".Contains("Brarodex/Music") is true, so a move from one sibling section to another whose name starts the same way counts as going deeper. Take Brarodex/Music at 10:00:00, Brarodex/MusicVideos at 10:02:00 and Brarodex/Home at 10:05:00, sent as pending. closing_time is 10:05:01. The forward scan for Music skips MusicVideos and stops at Home, so Music gets 300 seconds. MusicVideos gets 180 and Home gets 1. Music really ran for 120 seconds, and the report says 300.

The cost is a second problem. For every event the forward loop may run to the end of the list. A long activity whose paths keep going one level deeper makes that quadratic. The backward walk does no useful work either. An ancestor's End is, by construction, the start of the first later event not strictly below the ancestor. Anything not below the ancestor is not below the child, so the child's own forward scan always stops at or before that point. The parent lookback can therefore never give an earlier time than the forward scan.

The whole method also depends on list order. The forward scan reads "later" as "later index". The pending closing time takes the last element as the final event. Nothing in this code puts the events from DBNavigationEvent.getEvents in start order. The query probably returns them in insertion order, which is usually chronological, but the timing logic should not depend on that. Suppose the list came back as Home at 10:05 and then Music at 10:00. Home would end at 10:00 and be dropped with the "Negative usage time" warning. Music would look open to the end, and closing_time would be Music's start plus one second, so Music would get one second instead of five minutes.

The smallest fix the code suggests is to replace both Contains calls with a prefix test. That fixes the sibling confusion but keeps the quadratic scan and the redundant lookback. It also leaves the ordering assumption unstated. I would rather rewrite the exit-time computation as what it already is: a walk over a stack of open navigations. I keep a list of open events, each one strictly beneath the one below it. For every new event I pop, from the top, each open event that the new path is not strictly beneath, and I set its End to the new start. Then I push the new event. After the last event, whatever is still open ends at closing_time. Each event is pushed once and popped at most once, so the walk is linear.

This gives exactly the forward-scan result, only under segment-aware nesting. Take an event e. It stays on the stack while every event after it lies strictly beneath it, because anything above e is a descendant of e. A descendant that is an ancestor of the new event stops the popping before e is reached. When an event that is not beneath e arrives, no descendant of e can be an ancestor of it. Every event above e is therefore popped, then e is popped too. So e ends at the start of the first later event not strictly beneath it, which is what the forward loop computed. Re-entering the same path also closes it, because a path is not strictly beneath itself, just as the Equals check did before.

Nesting is judged by a new private helper that checks the path against an ancestor. The path must be longer than the ancestor, must start with it under an ordinal comparison, and the next character must be '/'. If the ancestor already ends in '/', the prefix alone is enough. RegisterNavigation stores every source path under "Brarodex/", so '/' is the separator the paths already use. Under this helper Brarodex/Music/Album is beneath Brarodex/Music, while Brarodex/MusicVideos and Brarodex/Music itself are not. Null paths are not a new concern: Contains threw on them before, and the helper throws now.

For ordering, PrepareNavigationStatistics sorts navigation_events by Start straight after loading them. I use an insertion sort with a strict comparison. That keeps events with equal starts in their stored order, so ties behave as they do today. On a list that is already sorted it costs one comparison per element, so the usual case stays linear. ArrayList.Sort would be shorter, but it is not stable. Two navigations registered in the same instant could then swap and change which one closes which. Sorting first also makes the pending branch's "last element" the latest start, so its comment now says that.

In the Music/MusicVideos/Home example the new walk gives Music 120 seconds, MusicVideos 180 and Home 1. The case order is unchanged because cases are still created in list order. The classic nested example still matches the old result: Brarodex/Music at 10:00, Brarodex/Music/Album at 10:01 and Brarodex/Video at 10:05. Both Music and Album stay open until Video arrives, so they get 300 and 240 seconds, as before. Time spent in a child still counts for its parent too. That was the old behaviour and the report format depends on it, so I keep it.

The service registers a navigation event with the path Quit, which is not beneath any Brarodex path. It closes every open section, just as the forward scan did. As the last event it then takes the pending closing time, so its one-second case stays as it is.

ProcessNavigationEvents keeps its signature and its merging through FindUsageForNavPath. It also keeps the whole-second truncation and the skip, with a warning, of durations of zero or less. The JSON built by CreateJsonNavigationStatistics does not change shape: usage_type, media_type, usage_args and usage_time stay as they are, and the server sees only corrected numbers. The Ticks-0 sentinel goes away, because every event leaves the walk with an End. It gets either a later event's start or closing_time. FindEventExitTime is private and nothing outside the class calls it, so it is replaced outright and its summary goes with it. The comment in PrepareNavigationStatistics that named it has to be reworded.

After sorting, an End can come before its Start only when closing_time is DateTime.Now and the clock has moved backwards. The existing warning still covers that case and sub-second visits, so its comment stays true.

Tests should pin down several cases. The sibling case: Music ending at MusicVideos' start, not at Home's. The nested case: parent and child both closing at the first unrelated event. Re-entering the same path: two cases merged into one summed usage_time. An unsorted input: its durations must match the sorted one. Two events with identical starts must keep their stored order. A pending activity whose last event is Quit should show the one-second closing. An activity with only sub-second visits should produce no usages key at all.

@@ -225,18 +225,19 @@
 
         private JsonArray PrepareNavigationStatistics(StatsProcesingType type, int activity_id, DateTime activity_timestamp)
         {
-            // Fills the shared navigation_events list, which ProcessNavigationEvents and
-            // FindEventExitTime then read by index.
+            // Fills the shared navigation_events list and puts it in start order, which
+            // ProcessNavigationEvents relies on when it walks the list once.
             navigation_events = DBNavigationEvent.getEvents(activity_id, activity_timestamp);
             if(navigation_events.Count <= 0)
                 return new JsonArray();
+            SortNavigationEventsByStart();
 
             DateTime closing_time;
             if(type == StatsProcesingType.pending)
             {
-                // Treats the list's last element as the final event; its start plus one second
-                // ends any navigation that nothing later closes. Example: a last start of 10:00:00
-                // gives a closing time of 10:00:01.
+                // After sorting, the list's last element is the latest event; its start plus one
+                // second ends any navigation that nothing later closes. Example: a latest start of
+                // 10:00:00 gives a closing time of 10:00:01.
                 DBNavigationEvent last_event = (DBNavigationEvent) navigation_events[navigation_events.Count - 1];
                 closing_time = last_event.Start.AddSeconds(1.0);
             }
@@ -246,6 +247,27 @@
             JsonArray cases = new JsonArray();
             cases.AddRange(ProcessNavigationEvents(closing_time));
             return CreateJsonNavigationStatistics(cases, activity_id, activity_timestamp, closing_time);
+        }
+
+        /// <summary>
+        /// Orders navigation_events by Start with a stable insertion sort, so events sharing a
+        /// start keep their stored order. A list that is already in start order is left as it is
+        /// after one comparison per element.
+        /// </summary>
+        private void SortNavigationEventsByStart()
+        {
+            for(int i = 1 ; i < navigation_events.Count ; i++)
+            {
+                DBNavigationEvent current = (DBNavigationEvent) navigation_events[i];
+                int j = i - 1;
+                while( (j >= 0) &&
+                       (((DBNavigationEvent) navigation_events[j]).Start > current.Start) )
+                {
+                    navigation_events[j+1] = navigation_events[j];
+                    j--;
+                }
+                navigation_events[j+1] = current;
+            }
         }
 
         private JsonArray CreateJsonNavigationStatistics(JsonArray cases, int activity_id, DateTime activity_timestamp, DateTime closing_time)
@@ -357,26 +379,22 @@
         }
 
         /// <summary>
-        /// Walks the events in list order, giving each an end time, then sums whole seconds per
-        /// navigation path. Earlier events get their end set before later ones, which
-        /// FindEventExitTime relies on when it looks back at parents.
+        /// Gives every event its end time in one pass over the start-ordered list, then sums whole
+        /// seconds per navigation path. An event stays open while the events after it lie beneath
+        /// its path, and it ends at the start of the first event that does not, which includes
+        /// re-entering the same path; events still open after the last one end at closing_time.
         /// </summary>
         private JsonArray ProcessNavigationEvents(DateTime closing_time)
         {
             if(navigation_events.Count == 0)
                 return new JsonArray();
 
+            AssignNavigationExitTimes(closing_time);
+
             JsonArray cases = new JsonArray();
             for(int i=0 ; i<navigation_events.Count ; i++)
             {
                 DBNavigationEvent evnt = (DBNavigationEvent) navigation_events[i];
-                evnt.End = FindEventExitTime(evnt, i);
-
-                // Ticks 0 means that neither a parent end nor a later leaving event was found, so
-                // the path was still open when processing closed.
-                if(evnt.End.Ticks == 0)
-                    evnt.End = closing_time;
-
                 int duration = (int) (evnt.End - evnt.Start).TotalSeconds;
                 // Durations truncate to whole seconds, so an event lasting under one second, or
                 // one ending before it starts, is skipped and adds no case.
@@ -409,51 +427,49 @@
         }
 
         /// <summary>
-        /// Ends an event at the earlier of two times. Looking back, it follows earlier events whose
-        /// path is contained in this one and takes the first such end that falls after this start.
-        /// Looking forward, it skips deeper paths and takes the start of the first event that
-        /// leaves this path or re-enters it. Example: Music at 10:00, Music/Album at 10:01, Video
-        /// at 10:05 gives both Music and Album an end of 10:05. A default DateTime (Ticks 0) is
-        /// returned when neither direction finds a time.
-        /// </summary>
-        private DateTime FindEventExitTime(DBNavigationEvent ev, int index_ev)
-        {
-            DateTime parent_time = new DateTime();
-            DateTime child_time = new DateTime();
-
-            for(int i = index_ev-1 ; i >= 0 ; i--)
-            {
-                DBNavigationEvent parent = (DBNavigationEvent) navigation_events[i];
-                // Contains is a substring test rather than a prefix test, and the walk stops at
-                // the first earlier event that does not match.
-                if(ev.NavPath.Contains(parent.NavPath) == false)
-                    break;
-                if(parent.End > ev.Start)
-                {
-                    parent_time = parent.End;
-                    break;
-                }
-            }
-            for(int i = index_ev+1 ; i < navigation_events.Count ; i++)
-            {
-                DBNavigationEvent child = (DBNavigationEvent) navigation_events[i];
-                if( (child.NavPath.Contains(ev.NavPath) == false) || (child.NavPath.Equals(ev.NavPath) == true) )
-                {
-                    child_time = child.Start;
-                    break;
-                }
-            }
-
-            // Ticks 0 marks a time that was not found; the earlier of the two is chosen only when
-            // both were found.
-            if(parent_time.Ticks == 0)
-                return child_time;
-            if(child_time.Ticks == 0)
-                return parent_time;
-
-            if(parent_time < child_time)
-                return parent_time;
-            return child_time;
+        /// Sets End on every event of the start-ordered list while keeping a stack of open
+        /// navigations, each strictly beneath the one below it. A new event closes, at its own
+        /// start, every open navigation that its path is not beneath, then opens itself. Example:
+        /// Music at 10:00, Music/Album at 10:01, Video at 10:05 gives both Music and Album an end
+        /// of 10:05, while Music at 10:00, MusicVideos at 10:02 ends Music at 10:02.
+        /// </summary>
+        private void AssignNavigationExitTimes(DateTime closing_time)
+        {
+            List<DBNavigationEvent> open_events = new List<DBNavigationEvent>();
+            for(int i = 0 ; i < navigation_events.Count ; i++)
+            {
+                DBNavigationEvent evnt = (DBNavigationEvent) navigation_events[i];
+                while(open_events.Count > 0)
+                {
+                    DBNavigationEvent top = open_events[open_events.Count - 1];
+                    if(IsBeneathNavPath(evnt.NavPath, top.NavPath) == true)
+                        break;
+
+                    top.End = evnt.Start;
+                    open_events.RemoveAt(open_events.Count - 1);
+                }
+                open_events.Add(evnt);
+            }
+
+            // Whatever is still open was being shown when processing closed.
+            foreach(DBNavigationEvent open_event in open_events)
+                open_event.End = closing_time;
+        }
+
+        /// <summary>
+        /// Tells whether path lies strictly beneath ancestor: ancestor must be a leading prefix
+        /// that ends at a '/' boundary. Brarodex/Music/Album is beneath Brarodex/Music, while
+        /// Brarodex/MusicVideos and Brarodex/Music itself are not.
+        /// </summary>
+        private bool IsBeneathNavPath(string path, string ancestor)
+        {
+            if(path.Length <= ancestor.Length)
+                return false;
+            if(path.StartsWith(ancestor, StringComparison.Ordinal) == false)
+                return false;
+            if(ancestor.EndsWith("/") == true)
+                return true;
+            return path[ancestor.Length] == '/';
         }
         /// <summary>
         /// Returns the index of the case whose usage_args equals path under culture-sensitive
